The feed page states repeat themselves. Three states that have a card chosen each carry the same handlers for the card button and the feed slots. The two states that show the feed's experience on the bars set the page up in the same way, except for the money colour. The sent-feed state switches off the buttons one by one, repeating what the shared display code already does. A new button or bar, or a change to what choosing does, has to be copied by hand into every state, and one missed copy leaves the states out of step. Shared behaviour should live in one place, and what each state does must stay the same.

The page hands every click to its current state. The base class FeedCardState gives empty defaults for AddIncressCard, AddFeedCard and StartFeedCard. It also has one shared helper, ShowCards, which refreshes the chosen card and the feed cards and then sets the four button groups to a single on or off value. Each concrete state overrides what it needs.

HasIncressCard, HasFeedCard and NotEnoughMoney all override AddIncressCard to call page.IncressCardSelect() and AddFeedCard to call page.FeedCardSelect(), with identical bodies. HasFeedCard.EnterStateWork and NotEnoughMoney.EnterStateWork both call ShowCards(true), page.SetupExtraExpBarValue() and page.SetupExtraSkillExpBarValue(), then page.EnableWarningMoneyColor. The only difference is the flag: false in HasFeedCard, true in NotEnoughMoney. FeedCard.EnterStateWork calls EnableIncressCardBtn, EnableFeedCardBtns, EnableAddFeedCardBtns and EnableStartFeedBtns with false, which are the same four calls ShowCards makes at its end. The duplication has no deeper cause.

I want the shared parts to live once. There are two groupings. The button toggling is needed by ShowCards and by FeedCard, and neither of them should refresh card data in the sent state, so I split it out of ShowCards into a protected EnableButtons(bool) on the base class. ShowCards keeps its refresh lines and then calls EnableButtons(enableButtons). FeedCard calls EnableButtons(false) before page.StartFeed(). The order of the four calls stays as it is: card button, feed card buttons, add buttons, start buttons.

The second grouping is "a card is chosen". I add an abstract intermediate class between FeedCardState and the three states that have a card. It holds the AddIncressCard and AddFeedCard overrides, plus a protected ShowFeed(bool warnMoney) helper. ShowFeed runs ShowCards(true), the two bar setups and EnableWarningMoneyColor(warnMoney), in that order. HasIncressCard, HasFeedCard and NotEnoughMoney then derive from it, and each keeps only what is really its own: its EnterStateWork and its StartFeedCard.

I considered a simpler option: put page.IncressCardSelect() into the base class's default AddIncressCard, since four of the five states use it. That would give FeedCard, the sent state, a live card handler unless it added an empty override to undo it. Defaults that are overridden to do nothing are worse than the duplication they replace. NoIncressCard also differs because it has no AddFeedCard. So NoIncressCard keeps its own AddIncressCard override and stays on FeedCardState, and the intermediate class covers only the states where both handlers apply. I also considered giving HasIncressCard the ShowFeed helper. It deliberately does not touch the bars, because there is no feed to show, so its EnterStateWork stays ShowCards(true) followed by EnableWarningMoneyColor(false).

Here is an example. With a card and feed cards chosen but too little silver, the page enters NotEnoughMoney. Today that runs ShowCards(true), both bar setups and EnableWarningMoneyColor(true). Afterwards it runs ShowFeed(true), which makes the same four calls in the same order, and ShowCards(true) reaches the same four button calls through EnableButtons(true). When HasFeedCard is entered with too little silver, today it shows the cards, sets the bars, clears the warning colour, sees that page.IsPlayerMoneyEnough() is false and switches to NotEnoughMoneyState. Afterwards ShowFeed(false) covers the first part, and the money check and state switch stay right after it, unchanged. So the colour still goes false and then true within the same transition, as it does now.

As a second example, a click on a feed slot in the sent state does nothing today, because FeedCard has no AddFeedCard override and the base default is empty. That does not change. FeedCard still derives directly from FeedCardState, and the intermediate class is not in its chain.

What callers rely on stays the same. The page constructs NoIncressCard, HasIncressCard, HasFeedCard, NotEnoughMoney and FeedCard by name with the page as the argument, and calls EnterStateWork, AddIncressCard, AddFeedCard and StartFeedCard through the base type. All five class names, their public constructors and the three handler names are kept. The three states that move under the new class are still FeedCardState instances, so the page's fields and its current-state handling are unaffected. The new class and both helpers are abstract or protected, so nothing outside the hierarchy gains a new entry point.

The doc comments need checking. The comment on ShowCards still says it shows the chosen cards and turns every button on or off, and that stays true. The new class and the two helpers get short summaries in the file's style. The class comments on the three moved states describe their behaviour, not their base class, so they stay accurate.

A test should drive each state with a recording stand-in for the page and compare call sequences. For HasFeedCard with enough money and with too little, check the exact order of refresh, button, bar and colour calls. For NotEnoughMoney, check that the colour ends up true. For FeedCard, check that all four buttons are switched off before StartFeed, with no card refresh. For AddIncressCard and AddFeedCard in each of the three card states, check that they reach the page's select calls. For FeedCard and NoIncressCard, check that AddFeedCard still reaches nothing.

@@ -56,10 +56,18 @@
         page.UpdateFeedCardsDate(page.IncressCard, FeedCards);
         page.EnableIncressCardProperty(page.IncressCard != null);
         page.EnabelSelectRemaineLabel(page.IncressCard == null);
-        page.EnableIncressCardBtn(enableButtons);
-        page.EnableFeedCardBtns(enableButtons);
-        page.EnableAddFeedCardBtns(enableButtons);
-        page.EnableStartFeedBtns(enableButtons);
+        EnableButtons(enableButtons);
+    }
+
+    /// <summary>
+    /// Turns every button of the page on or off.
+    /// </summary>
+    protected void EnableButtons(bool enable)
+    {
+        page.EnableIncressCardBtn(enable);
+        page.EnableFeedCardBtns(enable);
+        page.EnableAddFeedCardBtns(enable);
+        page.EnableStartFeedBtns(enable);
     }
 }
 
@@ -86,19 +94,13 @@
 }
 
 /// <summary>
-/// A card to feed and no feed cards: the slots choose feed cards, and starting tells the player to
-/// choose some first.
-/// </summary>
-public class HasIncressCard : FeedCardState
-{
-    public HasIncressCard(FeedCardPage page) : base(page)
-    {
-    }
-
-    public override void EnterStateWork()
-    {
-        ShowCards(true);
-        page.EnableWarningMoneyColor(false);
+/// A state with a card to feed: the card button chooses another card and the slots choose feed
+/// cards.
+/// </summary>
+public abstract class IncressCardChosen : FeedCardState
+{
+    protected IncressCardChosen(FeedCardPage page) : base(page)
+    {
     }
 
     public override void AddIncressCard()
@@ -111,42 +113,58 @@
         page.FeedCardSelect();
     }
 
-    public override void StartFeedCard()
-    {
-        page.ShowNoFeedCardsBox();
-    }
-}
-
-/// <summary>
-/// A card and its feed cards, and the silver to pay: the bars show the experience the feed will
-/// give, and starting feeds. Short of silver, the page goes on to NotEnoughMoney.
-/// </summary>
-public class HasFeedCard : FeedCardState
-{
-    public HasFeedCard(FeedCardPage page) : base(page)
-    {
-    }
-
-    public override void EnterStateWork()
+    /// <summary>
+    /// Shows the chosen cards with every button on, the experience the feed will give, and the fee
+    /// in the warning colour or not.
+    /// </summary>
+    protected void ShowFeed(bool warnMoney)
     {
         ShowCards(true);
         page.SetupExtraExpBarValue();
         page.SetupExtraSkillExpBarValue();
+        page.EnableWarningMoneyColor(warnMoney);
+    }
+}
+
+/// <summary>
+/// A card to feed and no feed cards: the slots choose feed cards, and starting tells the player to
+/// choose some first.
+/// </summary>
+public class HasIncressCard : IncressCardChosen
+{
+    public HasIncressCard(FeedCardPage page) : base(page)
+    {
+    }
+
+    public override void EnterStateWork()
+    {
+        ShowCards(true);
         page.EnableWarningMoneyColor(false);
+    }
+
+    public override void StartFeedCard()
+    {
+        page.ShowNoFeedCardsBox();
+    }
+}
+
+/// <summary>
+/// A card and its feed cards, and the silver to pay: the bars show the experience the feed will
+/// give, and starting feeds. Short of silver, the page goes on to NotEnoughMoney.
+/// </summary>
+public class HasFeedCard : IncressCardChosen
+{
+    public HasFeedCard(FeedCardPage page) : base(page)
+    {
+    }
+
+    public override void EnterStateWork()
+    {
+        ShowFeed(false);
         if (!page.IsPlayerMoneyEnough())
         {
             page.SetCurrentState(page.NotEnoughMoneyState);
         }
-    }
-
-    public override void AddIncressCard()
-    {
-        page.IncressCardSelect();
-    }
-
-    public override void AddFeedCard()
-    {
-        page.FeedCardSelect();
     }
 
     public override void StartFeedCard()
@@ -166,7 +184,7 @@
 /// Feed cards chosen but too little silver: the fee shows in the warning colour, and starting
 /// offers the store, unless the feed is paid in gold.
 /// </summary>
-public class NotEnoughMoney : FeedCardState
+public class NotEnoughMoney : IncressCardChosen
 {
     public NotEnoughMoney(FeedCardPage page) : base(page)
     {
@@ -174,20 +192,7 @@
 
     public override void EnterStateWork()
     {
-        ShowCards(true);
-        page.SetupExtraExpBarValue();
-        page.SetupExtraSkillExpBarValue();
-        page.EnableWarningMoneyColor(true);
-    }
-
-    public override void AddIncressCard()
-    {
-        page.IncressCardSelect();
-    }
-
-    public override void AddFeedCard()
-    {
-        page.FeedCardSelect();
+        ShowFeed(true);
     }
 
     public override void StartFeedCard()
@@ -214,10 +219,7 @@
 
     public override void EnterStateWork()
     {
-        page.EnableIncressCardBtn(false);
-        page.EnableFeedCardBtns(false);
-        page.EnableAddFeedCardBtns(false);
-        page.EnableStartFeedBtns(false);
+        EnableButtons(false);
         page.StartFeed();
     }
 }
